Looking up source code promises either a result or an error string, but two ordinary states of a file escape that promise. When the file is empty, the whole-text lookups throw a general exception. When a declaration's range no longer fits the text that was read, for example because the file has since become shorter, the lookup throws an argument exception. Callers that handle the error case still see the async fail. Both situations should come back as an error with a readable message. The existing wording for empty text should stay, and lookups that succeed today should give the same result.

The lookup's return type is an F# result with a string on the error side, so a caller can reasonably expect a file whose content does not suit the request to arrive as an Error. The three text steps do not keep to that. Each receives the text that was read and either builds the answer or lets an exception out. Because the steps run as async continuations, that exception surfaces when the async is run, and code that only matches on Ok and Error never gets a chance to handle it.

The two whole-text steps fail in the same way. They set num to 0 and length to source.Length, and when num is not below length they build a message and throw a plain Exception. The only text that can trigger this is the empty string. An empty source file is unusual but perfectly legal, and it is a state of the workspace, not a programming mistake. The message already reads like something meant for a person, so it belongs on the error side of the result.

The range step has no check at all. It takes the stop and start offsets from the captured range and passes start and the difference straight to Substring. If the stop lies past the end of the text, Substring throws ArgumentOutOfRangeException. The range is carried in from earlier while the text is read at lookup time, so the two can probably disagree whenever the file has been shortened after the range was taken. The exception then talks about Substring's own parameters, which tells a user nothing about the file.

Two examples show the difference. With the text "", a whole-text step now compares 0 with 0 and throws "Invalid positions: start 0 must be less than stop 0"; afterwards the lookup completes with an Error holding exactly that string. With the range (4, 10) and a text of 7 characters, the range step now calls Substring(4, 6) and throws; afterwards it completes with the Error "Invalid range: start 4 and stop 10 do not fit a text of length 7". If the same text has 10 characters or more, both versions return the characters at indices 4 through 9.

I prefer testing the conditions up front to catching exceptions around the steps. A catch wide enough for both failures would also turn any fault inside sourceReadResult into an ordinary error string, and that would hide real bugs. A narrow check keeps everything else behaving as it does. I also considered letting empty text through as an Ok with the range (0, 0). The present check deliberately demands that start be less than stop, though, and whether the code that consumes the range accepts an empty one would still have to be checked. Reporting an Error keeps the refusal and changes only how it is delivered.

The bounds in the range step need care, because I must not refuse anything Substring accepts. It allows a start from 0 up to the text length and a length that stays within the text, so I reject only a negative start, a stop below the start, or a stop greater than the length. A stop equal to the length is fine. An empty range such as (5, 5) still yields an empty slice, even on a text of exactly 5 characters. That differs from the whole-text steps, and the comment there has to say so, since it currently refers to an exception that they will no longer raise.

The errors travel through ReadyResultA, so each step still hands back an async of the same type and needs no new class. The numbers in the new message use the invariant culture, as the existing message does. The opening comment of the file describes the text step as building only an Ok result, so it should mention the Error as well. Any caller that today catches the exception for these two cases will have to look at the Error instead; that is the purpose of the change.

Tests should run the returned async instead of merely creating it. They should pin the exact Error for empty text on both whole-text paths, and a one-character text that still succeeds with the range (0, 1). For the range path they should cover a stop one past the end, a stop exactly at the end, an empty range inside the text, a negative start and a reversed range. The successful cases should also confirm that the reported range is still the original offsets within the file.

@@ -4,7 +4,8 @@
  * work happens until the returned async is started. The nested step classes form three
  * continuation chains. In each chain a bind step awaits a SourceFileInfo, a file step starts
  * ReadTextAsync on its Source, a second bind step awaits the text, and a text step builds an Ok
- * result with sourceReadResult that a ReadyResult class delivers to the activation. The chains
+ * result with sourceReadResult, or an Error when the text is empty or too short for the range.
+ * A ReadyResult class delivers either one to the activation. The chains
  * differ in what they carry: a resolved ObjectSymbolIndexNode with the whole text, a plain
  * object-symbol number with the whole text, or a node with a slice cut by a (start, stop) range.
  */
@@ -245,15 +246,17 @@
 
             public override FSharpAsync<FSharpResult<SourceQueryResult, string>> Invoke(string source)
             {
-                // Empty text is rejected: start 0 is not less than stop 0, so an Exception with
-                // the message "Invalid positions: start 0 must be less than stop 0" is thrown
-                // instead of an Error result being returned. Any text of length one or more passes
-                // this check.
+                // Empty text is rejected: start 0 is not less than stop 0, so the lookup completes
+                // with the Error "Invalid positions: start 0 must be less than stop 0". An empty
+                // file is a normal workspace state, so it is reported and not thrown. Any text of
+                // length one or more passes this check.
                 int num = 0;
                 int length = source.Length;
                 if (num >= length) {
                     string message = string.Concat("Invalid positions: start ", num.ToString(null, CultureInfo.InvariantCulture), " must be less than stop ", length.ToString(null, CultureInfo.InvariantCulture));
-                    throw new Exception(message);
+                    return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<FSharpResult<SourceQueryResult, string>>(
+                        new SourceQuery.ReadyResultA(FSharpResult<SourceQueryResult, string>.NewError(message))
+                        );
                 }
                 (int, int) range = new (0, length);
                 // The whole text goes to sourceReadResult together with its range, so the offsets
@@ -428,11 +431,13 @@
             {
                 int num = 0;
                 int length = source.Length;
-                // Empty text throws here too with start 0 and stop 0 in the message; a
+                // Empty text gives an Error here too with start 0 and stop 0 in the message; a
                 // one-character text passes and gives range (0, 1).
                 if (num >= length) {
                     string message = string.Concat("Invalid positions: start ", num.ToString(null, CultureInfo.InvariantCulture), " must be less than stop ", length.ToString(null, CultureInfo.InvariantCulture));
-                    throw new Exception(message);
+                    return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<FSharpResult<SourceQueryResult, string>>(
+                        new SourceQuery.ReadyResultA(FSharpResult<SourceQueryResult, string>.NewError(message))
+                        );
                 }
                 (int, int) range = new (0, length);
                 // The whole text and its full range go to sourceReadResult with the stored symbol
@@ -685,9 +690,20 @@
                 // 4 through 9.
                 int range = this.range.Item2;
                 int range1 = this.range.Item1;
-                // The range must satisfy 0 ≤ start ≤ stop ≤ text length, otherwise Substring
-                // throws ArgumentOutOfRangeException. An empty range such as (5, 5) yields an
-                // empty slice rather than the exception the whole-text steps raise for empty text.
+                // The range must satisfy 0 ≤ start ≤ stop ≤ text length. A file shortened after its
+                // range was taken can break this, and the lookup then completes with an Error. An
+                // empty range such as (5, 5) within the text still yields an empty slice, whereas
+                // the whole-text steps answer empty text with an Error.
+                if (range1 < 0 || range < range1 || range > fullSource.Length) {
+                    string message = string.Concat(
+                        "Invalid range: start ", range1.ToString(null, CultureInfo.InvariantCulture),
+                        " and stop ", range.ToString(null, CultureInfo.InvariantCulture),
+                        " do not fit a text of length ", fullSource.Length.ToString(null, CultureInfo.InvariantCulture)
+                    );
+                    return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<FSharpResult<SourceQueryResult, string>>(
+                        new SourceQuery.ReadyResultA(FSharpResult<SourceQueryResult, string>.NewError(message))
+                        );
+                }
                 string item = fullSource.Substring(range1, range - range1);
                 // The slice and the original range are passed together, so the result keeps the
                 // slice's offsets within the full file, not (0, slice length).
